When drawing a cycle rectangle through the SolidBrush chain fails, the exception comes from the very last call, long after the rectangle's two doubles were applied. Nothing in it says which rectangle was being drawn, so a failure on a chart with many rectangles is hard to trace. A failed draw should raise an InvalidOperationException whose message gives the rectangle's top and height and the underlying error text, with the original exception kept as the inner one. The numbers should read the same under every regional setting. Successful drawing must behave as it does now.

The SolidBrush chain takes its arguments one at a time, and each stage applies its inner function to one value and wraps what is left in the next stage. The drawing happens in SolidBrushAdapter5, where Invoke is a single line: it passes the background brush to BrushFunc and returns the result. Whatever goes wrong while the rectangle is drawn therefore comes out of that line exactly as it was thrown.

The trouble is what that stage knows. It holds BrushFunc and nothing else. The first double goes in at WidthHeightClosure and the second at WidthClosure, and each value is handed to the inner function and then forgotten by the wrapper. By the time the last brush arrives, the wrapper has nothing left that could tell one rectangle from another.

That matters because the exception shows up far from where the position was chosen. The cycle rendering code passes a new GraphicsClosure to a rectangle helper, so one chart probably goes through this chain several times. A failure that says only what the graphics layer disliked leaves the reader guessing which row was involved.

A concrete case: the chain is applied with top 120.0 and height 18.5, and the inner drawing throws an ArgumentException with the message "Parameter is not valid." Today the caller gets that ArgumentException with that text alone. With the change, the caller gets an InvalidOperationException reading "Drawing the cycle rectangle at top 120, height 18.5 failed: Parameter is not valid.", and the ArgumentException is its InnerException with its own stack trace intact.

To get there, the two doubles have to travel with the chain. WidthHeightClosure hands its value to WidthClosure, which stores it and then passes both values to FontClosure. From there BrushPenClosure and PenClosure carry them unchanged to SolidBrushAdapter5. That is some plumbing, but it follows the way the stages already work: each one builds the next and gives it what it needs. Since every Invoke makes a new next stage, a partly applied chain reused with another height reports the right height for each branch.

I considered catching the exception inside the function that does the drawing, where the position is probably still at hand. But this chain wraps whatever Brush-based function it is given, and I would be relying on each of those to describe its own failures. Catching in the last SolidBrush stage covers every inner function in one place. I also considered one try block per stage, but the earlier stages mostly just collect arguments, so those blocks would add noise without telling much more. An exception thrown during an earlier application still passes through as it does now.

Another route is to attach the values to the exception's Data and rethrow it with its type unchanged. That is gentler on anyone catching a specific type, but Data rarely reaches a log line or an error dialog, so the information would usually stay hidden. I prefer a message that can be read directly. The cost is that a caller that catches, say, ArgumentException around this chain no longer matches and has to look at InnerException. I do not expect such a handler, but it has to be checked before this goes in.

The constructors need care as well. They are internal, so another part of the assembly may build one of these stages with just the inner function. I give the new parameters a default of double.NaN, so such a call still compiles and a message from it shows NaN instead of a believable but false zero. Zero would be a poor default because a top of 0 is a perfectly ordinary position. Within the chain the values are always passed, so NaN in a message there means the caller really supplied NaN, which is itself a useful clue.

The number format is worth fixing explicitly. Ordinary string interpolation follows the current culture, so 18.5 would appear as 18,5 on some machines, and next to the comma that separates the two values that is easy to misread. FormattableString.Invariant gives the same text everywhere. It lives in the System namespace, as do the exception types, so the file needs that using directive. The message is built only inside the catch, so a successful draw pays for at most two extra doubles per stage and no string work.

The message gives only the two doubles. The cycle values and the area would narrow things further, but I do not know that they have a readable text form, and printing a bare type name would help nobody. Top and height at least say which band of the chart to look at, and the inner exception holds the rest. The wording uses top and height because those are the names the two Invoke methods already give their parameters.

A few comments have to follow the code. FontClosure's summary says its only job is to keep the SolidBrush signature, which stops being true once it also carries the position. The descriptions of the two stages that take the doubles should mention that the values are handed on, and the summary on the final Invoke should state what it throws, since that is the one behaviour a caller can notice.

A test should run the chain from WidthHeightClosure with a Brush-based function that throws at its last argument, then check the exception type, the exact message for 120.0 and 18.5, and that InnerException is the same object that was thrown. Running it once under a culture with a decimal comma pins the formatting. A second test should apply one WidthClosure to two different heights and check that each failure reports its own. A third should confirm that a function that succeeds receives the same arguments and that its result comes back without an exception.

@@ -6,8 +6,10 @@
  * applies its inner function to one argument and wraps the result in the next wrapper. The
  * arguments come in this order: area, two CycleAnaVal values, two doubles, font, brush, pen,
  * brush. AllCycleDrawer instead takes the first five arguments in one call, and CycleRectRenderer
- * draws once it gets the last four.
+ * draws once it gets the last four. The SolidBrush wrappers also hand the two doubles on to the
+ * last stage, so that a failed draw can report the top and height of its rectangle.
  */
+using System;
 using Microsoft.FSharp.Core;
 using MisaNo.UI.Primitive;
 using static Trading.Chart.BaseTypes;
@@ -70,17 +72,35 @@
     internal class SolidBrushAdapter5 : FSharpFunc<SolidBrush, Unit>
     {
       public FSharpFunc<Brush, Unit> BrushFunc;
-      internal SolidBrushAdapter5(FSharpFunc<Brush, Unit> brushFunc)
+      // Used only in the failure message. NaN means the stage was built without a position.
+      public double Top;
+      public double Height;
+      internal SolidBrushAdapter5(FSharpFunc<Brush, Unit> brushFunc, double top = double.NaN, double height = double.NaN)
       {
         this.BrushFunc = brushFunc;
+        this.Top = top;
+        this.Height = height;
       }
       /// <summary>
       /// The argument is passed on as a Brush, so the inner function sees it through the Brush type
-      /// only.
+      /// only. If the drawing throws, an InvalidOperationException is thrown that gives the top and
+      /// height of the rectangle and keeps the original exception as its inner exception.
       /// </summary>
       public override Unit Invoke(SolidBrush background)
       {
-        return BrushFunc.Invoke((Brush)background);
+        try
+        {
+          return BrushFunc.Invoke((Brush)background);
+        }
+        catch (Exception ex)
+        {
+          // The position was applied several calls earlier, so the original exception alone does
+          // not tell which rectangle failed. The invariant culture keeps the decimal separator
+          // apart from the comma between the two numbers.
+          string message = FormattableString.Invariant(
+            $"Drawing the cycle rectangle at top {this.Top}, height {this.Height} failed: {ex.Message}");
+          throw new InvalidOperationException(message, ex);
+        }
       }
     }
     /// <summary>
@@ -90,9 +110,13 @@
     internal class PenClosure : FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>>
     {
       public FSharpFunc<Pen, FSharpFunc<Brush, Unit>> PenBrushFunc;
-      internal PenClosure(FSharpFunc<Pen, FSharpFunc<Brush, Unit>> penBrushFunc)
+      public double Top;
+      public double Height;
+      internal PenClosure(FSharpFunc<Pen, FSharpFunc<Brush, Unit>> penBrushFunc, double top = double.NaN, double height = double.NaN)
       {
         this.PenBrushFunc = penBrushFunc;
+        this.Top = top;
+        this.Height = height;
       }
       /// <summary>
       /// Each call makes a new adapter around the inner result. A partly applied chain can
@@ -101,7 +125,7 @@
       public override FSharpFunc<SolidBrush, Unit> Invoke(Pen pen)
       {
         FSharpFunc<Brush, Unit> next = PenBrushFunc.Invoke(pen);
-        return new SolidBrushAdapter5(next);
+        return new SolidBrushAdapter5(next, this.Top, this.Height);
       }
     }
     /// <summary>
@@ -111,9 +135,13 @@
     internal class BrushPenClosure : FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>>>
     {
       public FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>> BrushPenFunc;
-      internal BrushPenClosure(FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>> brushPenFunc)
+      public double Top;
+      public double Height;
+      internal BrushPenClosure(FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>> brushPenFunc, double top = double.NaN, double height = double.NaN)
       {
         this.BrushPenFunc = brushPenFunc;
+        this.Top = top;
+        this.Height = height;
       }
       /// <summary>
       /// Applies the inner function to the brush as a Brush, then wraps what remains so the pen
@@ -122,24 +150,28 @@
       public override FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>> Invoke(SolidBrush color)
       {
         FSharpFunc<Pen, FSharpFunc<Brush, Unit>> next = BrushPenFunc.Invoke((Brush)color);
-        return new PenClosure(next);
-      }
-    }
-    /// <summary>
-    /// Takes the font unchanged. Its only job is to keep the SolidBrush signature for the three
-    /// arguments after it.
+        return new PenClosure(next, this.Top, this.Height);
+      }
+    }
+    /// <summary>
+    /// Takes the font unchanged. It keeps the SolidBrush signature for the three arguments after
+    /// it, and carries the top and height on to the last stage for its failure message.
     /// </summary>
     internal class FontClosure : FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>>>>
     {
       public FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>> FontBrushFunc;
-      internal FontClosure(FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>> fontBrushFunc)
+      public double Top;
+      public double Height;
+      internal FontClosure(FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>> fontBrushFunc, double top = double.NaN, double height = double.NaN)
       {
         this.FontBrushFunc = fontBrushFunc;
+        this.Top = top;
+        this.Height = height;
       }
       public override FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>>> Invoke(Font font)
       {
         FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>> next = FontBrushFunc.Invoke(font);
-        return new BrushPenClosure(next);
+        return new BrushPenClosure(next, this.Top, this.Height);
       }
     }
     /// <summary>
@@ -149,18 +181,20 @@
     internal class WidthClosure : FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>>>>>
     {
       public FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>>> WidthFontFunc;
-      internal WidthClosure(FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>>> widthFontFunc)
+      public double Top;
+      internal WidthClosure(FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>>> widthFontFunc, double top = double.NaN)
       {
         this.WidthFontFunc = widthFontFunc;
+        this.Top = top;
       }
       /// <summary>
       /// The inner function is applied to the value first. The result then becomes the FontClosure
-      /// stage.
+      /// stage, which also gets both doubles so that a failed draw can report them.
       /// </summary>
       public override FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>>>> Invoke(double height)
       {
         FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>> next = WidthFontFunc.Invoke(height);
-        return new FontClosure(next);
+        return new FontClosure(next, this.Top, height);
       }
     }
     /// <summary>
@@ -175,12 +209,13 @@
       }
       /// <summary>
       /// Applying the double here fixes only this argument. The result still needs the second
-      /// double and everything after it.
+      /// double and everything after it. The value is also handed to the next stage, so that a
+      /// failed draw can report it.
       /// </summary>
       public override FSharpFunc<double, FSharpFunc<Font, FSharpFunc<SolidBrush, FSharpFunc<Pen, FSharpFunc<SolidBrush, Unit>>>>> Invoke(double top)
       {
         FSharpFunc<double, FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>>> next = WidthHeightFunc.Invoke(top);
-        return new WidthClosure(next);
+        return new WidthClosure(next, top);
       }
     }
     /// <summary>
